A cloud save that never gets an answer stays pending for good. The player sees no message, anything waiting for the save to finish keeps waiting, and every later cloud save request in that session is dropped. Please give cloud saves a time limit, thirty seconds by default, adjustable on the component, with zero or less meaning no limit. When the limit passes, the save should count as finished and failed: the player gets the usual failure popup and the next cloud save is accepted. Saves answered in time, and local saves, should behave as they do now.

SaveComplete is what ends a cloud save once both saved flags are true. While saving_cloud_data_ is true it looks at IsSaveAllCompleate, and if that is false it waits one second and looks again. Nothing in that branch counts attempts or checks the time, so the only ways out are both saved flags turning true or something else clearing saving_cloud_data_. The flags stay false after a cloud write until an answer arrives, so a lost answer means the loop polls for the rest of the session.

The cost goes beyond an idle coroutine. A cloud request made while another is pending is dropped, and the loop clears the pending state only after it gets past the wait; apart from that, only a local save or LoadDataClear clears it. Without one of those, one missing answer therefore blocks every later cloud save, silently, because the failure popup also sits behind that same wait. The comment on SaveGameDataAll shows that some code waits on IsSaveAllCompleate and is not meant to stall, and here it would stall.

The limit belongs in the polling branch, since that is where the missing answer is noticed. Once it passes, I set saved_data_fail_ and both saved flags, then let the coroutine run on. The existing code below already picks the failure popup when saved_data_fail_ is true and then releases the next save, so I need no second popup path and no new text. Setting the saved flags to true on a failure looks odd, but the present loop can only reach its failure popup when both are true, so in practice they already mean finished rather than succeeded. I reword their comments to say so.

I considered counting the one-second waits in a local variable of the coroutine. The weakness is that a local save in the middle of a cloud save sets saving_cloud_data_ to false, and if a new cloud save starts before the old coroutine wakes, two loops run together. The old one would carry its old count into the new save and fail it early. A deadline stored on the object and set by SaveGameDataAll for each save avoids this, because every running loop reads the newest value.

For the clock I use Time.time rather than realtimeSinceStartup. The existing wait is WaitForSeconds, which follows scaled game time, so both freeze together when the time scale is zero. Time.time also advances only a little on the first frame after the app has been suspended, so a player who leaves the game mid-save should not come back to an immediate failure while the answer is still on its way. The check happens once per poll, so the failure appears at the first poll at or after the deadline, not exactly on it.

Take a cloud save that starts when Time.time is 100 with the default limit. If no answer comes, the present loop is still waiting at 131 and at 600, with no popup. With the deadline at 130, the first poll at or after that moment marks the save failed, opens the save_msg_fail popup and clears saving_cloud_data_. If both flags instead turn true at 102.5, the next poll sees IsSaveAllCompleate as true and never consults the deadline, so the outcome matches today's. If only one part has answered by the deadline, the whole save counts as failed, which is right because the two parts belong together.

A local save sets saving_cloud_data_ to false, so the loop body never runs and the deadline is set but not read. The rules tests call SaveGameDataAll(false, false), and that path keeps its result. One thing still has to be checked in GPGSMgr: an answer that arrives after the limit probably sets the same flags, so if a second cloud save is already pending, it could be taken for that save's answer. Telling the two apart would need a change on that side.

A test should use a short limit and a cloud save that gets no answer. It should then check that IsSaveAllCompleate and saved_data_fail_ both become true and that a following cloud save is accepted. A second case should answer within the limit and check that saved_data_fail_ stays false. A third should set the limit to zero and confirm that the save stays pending well past thirty seconds.

@@ -27,12 +27,13 @@
 	public bool saved_info_data_;
 	/// <summary>
 	/// A local write sets these flags at once. After a cloud write they stay false here, and
-	/// SaveComplete polls until both are true.
+	/// SaveComplete polls until both are true. It sets them itself when the cloud save runs past
+	/// its time limit, so true means finished, and saved_data_fail_ tells whether it failed.
 	/// </summary>
 	public bool saved_modules_data_;
 	/// <summary>
-	/// SaveComplete reads this flag to choose the failure popup, and SaveGameDataAll clears it
-	/// before each save.
+	/// SaveComplete reads this flag to choose the failure popup and sets it when a cloud save runs
+	/// past its time limit. SaveGameDataAll clears it before each save.
 	/// </summary>
 	public bool saved_data_fail_;
 
@@ -41,6 +42,19 @@
 
 	// 저장완료후 체크용
 	private bool saving_cloud_data_; // 클루드 저장이 왔다갔다 할때 콜루틴 중복 방지
+
+	/// <summary>
+	/// Seconds a cloud save may stay unanswered before it counts as failed. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float cloud_save_timeout_ = 30.0f;
+	// 클라우드 저장 제한 시각 (Time.time 기준)
+	private float cloud_save_deadline_;
+	private bool IsCloudSaveOverdue
+	{
+		get { return cloud_save_timeout_ > 0.0f && Time.time >= cloud_save_deadline_; }
+	}
+
 	public bool IsLoadedSaveData
 	{
 		get { return loaded_info_data_ && loaded_modules_data_; }
@@ -370,7 +384,8 @@
 	/// <summary>
 	/// With invalid data nothing is written, but both saved flags are set so code waiting on
 	/// IsSaveAllCompleate does not stall. A cloud request made while a cloud save is still pending
-	/// is dropped. Otherwise both parts are written, then the local settings, and SaveComplete
+	/// is dropped; cloud_save_timeout_ limits how long a save can stay pending. Otherwise both
+	/// parts are written, then the local settings, and SaveComplete
 	/// starts; it only waits and shows a popup when cloud_save is true.
 	/// </summary>
 	public void SaveGameDataAll(bool cloud_save, bool need_open_popup)
@@ -389,6 +404,7 @@
 
 		need_open_popup_ = need_open_popup;
 		saving_cloud_data_ = cloud_save;
+		cloud_save_deadline_ = Time.time + cloud_save_timeout_;
 		saved_data_fail_ = false;
 		SaveGameData(cloud_save);
 		SaveModulesData(cloud_save);
@@ -447,7 +463,8 @@
 	
 	/// <summary>
 	/// Loops only for cloud saves, because saving_cloud_data_ is false otherwise. It checks once a
-	/// second until both saved flags are true. It then shows the failure popup, or the completion
+	/// second until both saved flags are true. A save still unanswered at its deadline is marked
+	/// finished and failed. It then shows the failure popup, or the completion
 	/// popup if one was asked for, and clears saving_cloud_data_, which ends the loop and lets the
 	/// next cloud save through.
 	/// </summary>
@@ -457,8 +474,16 @@
 		{		
 			if(!IsSaveAllCompleate)
 			{
-				yield return new WaitForSeconds(1.0f);
-				continue;
+				if(!IsCloudSaveOverdue)
+				{
+					yield return new WaitForSeconds(1.0f);
+					continue;
+				}
+
+				// 제한 시간 안에 클라우드 응답이 없으면 실패로 처리
+				saved_data_fail_ = true;
+				saved_info_data_ = true;
+				saved_modules_data_ = true;
 			}
 	
 			if(saved_data_fail_)
